Merging one mod's settings into another depends on a hand-kept list of every settings section. Each of the 25 sections has its own line, and the code itself warns that a section added later is silently left out of the merge unless someone remembers to add that line too. A mod that sets such a section would have its values ignored with no sign of it. The merge should cover every section the settings object declares, in declaration order. A section that cannot be merged should fail with an error that names it, instead of being skipped.

Today ApplyFrom is one null check on the source object followed by 25 near-identical blocks. Each block tests one section field on the source for null and, if it is set, calls that section's own ApplyFrom on the matching field of this object. Adding, renaming or removing a section means keeping this list in step by hand. The doc comment already admits the weak point: a new section field "needs its own line here, or it will not be merged". Nothing catches the omission. The field would serialize, show in the Inspector and load from a mod file, and then be dropped at merge time with no error.

The list is also written in a different order from the field declarations. For example, buffTrigger and audioSettings are declared right after ruinSetSettings but merged near the end. So nobody can check the list against the fields by reading down both. The list is pure bookkeeping, and the class already has the information it needs: every public field except name is a section, and every section is created by a field initializer.

So I want ApplyFrom to find the sections itself. The rule is simple. Every public instance field of ModSettings other than name is a section. Each section is merged by a public instance ApplyFrom that its own type declares for its own type. I read the fields through System.Reflection, filter out name with nameof(name) so a rename cannot quietly let it through, and sort by MetadataToken. GetFields usually returns declaration order anyway, but it does not promise to, and the sort makes the order fixed and readable.

For each field I look up the merge method with GetMethod, asking for the exact parameter type equal to the field type. A section whose type lacks such a method is now an InvalidOperationException that names the field and its type. It is no longer a silent skip. This check runs over all sections before any section is touched, so a broken section type cannot leave the target half merged. The current code would not even compile in that case, so the check only matters for sections added later. It also relies on every section's ApplyFrom being a public instance method on the section type. The existing calls read that way, but it still has to be checked that none of them is an extension method. An extension method would not be found and would be reported by this new error.

I considered keeping an explicit table of sections, for instance an array of small merge delegates built from lambdas. That is tidier than 25 if-blocks, but it is still a list someone must remember to extend, which is the very problem. I also considered a shared interface for sections, so the merge could cast and call it. That would mean touching all 25 section types in other files for no gain over calling the method each type already has. Reflection keeps the change inside this class and needs nothing new from the section types.

The source side keeps its current meaning. A section the source leaves null is skipped, so a partial mod overrides only what it carries, and I keep the comment that explains this. Elsewhere in the program, test and example code loop over typeof(ModSettings).GetFields() to build a partial mod and then set only a few sections, such as roads, sectorProperties, audioSettings, zoneHealth and uiSettings. Those nulled fields are exactly what the new loop skips. Adding the two private static helpers does not change what GetFields() returns, because they are methods and not public fields.

The target side needs more care than before. Today a target section set to null after construction ends in a plain NullReferenceException at the call. MethodInfo.Invoke with a null target would throw a TargetException instead, which tells nobody which section was broken. I check the target value myself and throw an InvalidOperationException naming the field. The doc comment still says target sections must not be set to null. Now breaking that rule gives a clear message.

Exceptions thrown inside a section's own ApplyFrom are the other change that comes from Invoke. They would arrive wrapped in a TargetInvocationException, so any caller that catches a specific exception type from a section would stop matching. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo from System.Runtime.ExceptionServices. Callers then see the same exception type and stack as with the direct call today.

Merge order is the one visible change I accept on purpose. Sections now merge in declaration order instead of the hand order. Each section's ApplyFrom only receives its own pair of section objects, so the sections are probably independent of each other and the order should not affect any result. The task states it openly, and the doc comment says it as well.

Two inputs make the change concrete. Take a base settings object with audioSettings.windAudio set to 7, and a mod whose audioSettings is a new ModAudio with maxDB_Sandstorm of -3 and whose zoneHealth has overrideDefaultZoneHealth true and defaultZoneHealth 0.8, with every other section nulled. Under the present lines, audioSettings.ApplyFrom and zoneHealth.ApplyFrom run, all other sections are skipped, windAudio stays 7 (whatever ModAudio.ApplyFrom decides) and defaultZoneHealth becomes 0.8. Under the new lines the same two section methods run with the same arguments, so the results are identical. Only the order differs: zoneHealth is declared after zoneHappiness and before animations, and audioSettings right after buffTrigger.

For the second input, suppose a maintainer later declares a new public section field whose type has an ApplyFrom for itself, and a mod sets it. Under the present lines its values never reach the base settings. Under the new lines they are merged with no further work. If that type has no ApplyFrom, the present lines would simply skip it once someone forgot the line. The new lines throw on the first merge, naming the field, before any section is changed.

Because ApplyFrom runs when mods are loaded, not every frame, looking up fields and methods on each call costs little. I do not keep them in a static store. That keeps the class free of shared state across the serializer and the editor.

Several comments follow from this. The file header should say that sections are found as public fields other than name. The name field's remark should say why it is not merged: it is the only public field that is not a section. The buffTrigger remark should say it is merged because it is a public field, since [HideInInspector] does not hide it from reflection.

A test should pin down a few things. Every public field except name gets merged. A source with all sections nulled leaves the target untouched. An exception thrown by a section's ApplyFrom reaches the caller unwrapped. A null target section produces an InvalidOperationException naming that field. The existing assertions on windAudio, defaultZoneHealth and tutorialCharacterId should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Groups all settings sections of a mod into one serializable object. Field initializers create
- * every section, so none starts out null. ApplyFrom merges another ModSettings into this one by
+ * every section, so none starts out null. Every public instance field except name is a section.
+ * ApplyFrom finds the sections by reflection and merges another ModSettings into this one by
  * handing each non-null section of the source to the matching section's own ApplyFrom, so each
  * section type decides how its values are overridden. Sections the source leaves null stay as they
  * are, and name is never taken over.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Data
@@ -14,96 +17,47 @@
     public class ModSettings
     {
         /// <summary>
-        /// A null source does nothing. Each of the 25 section fields has exactly one null-checked
-        /// line here, and the target sections are dereferenced unchecked, so they must not be set
-        /// to null after construction. A new section field needs its own line here, or it will not
-        /// be merged.
+        /// A null source does nothing. Every public instance field other than name is a section and
+        /// is merged through its own type's ApplyFrom, in field declaration order, so a new section
+        /// field is merged without touching this method. A section type without a public
+        /// ApplyFrom for itself makes the merge fail before anything changes. Target sections must
+        /// not be set to null after construction; a null one fails the merge with its name.
         /// </summary>
         public void ApplyFrom(ModSettings otherSettings)
         {
             if (otherSettings == null)
                 return;
 
+            FieldInfo[] sections = SectionFields();
+            MethodInfo[] merges = Array.ConvertAll(sections, MergeMethod);
+
             // Checking only the source side lets a partial source, such as one with some sections
             // left null, override just the sections it carries.
-            if (otherSettings.settlers != null)
-                settlers.ApplyFrom(otherSettings.settlers);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                object source = sections[i].GetValue(otherSettings);
+                if (source == null)
+                    continue;
 
-            if (otherSettings.units != null)
-                units.ApplyFrom(otherSettings.units);
+                object target = sections[i].GetValue(this);
+                if (target == null)
+                    throw new InvalidOperationException(
+                        $"Section '{sections[i].Name}' of the target settings is null and cannot be merged into.");
 
-            if (otherSettings.buildings != null)
-                buildings.ApplyFrom(otherSettings.buildings);
-
-            if (otherSettings.roads != null)
-                roads.ApplyFrom(otherSettings.roads);
-
-            if (otherSettings.zoneStates != null)
-                zoneStates.ApplyFrom(otherSettings.zoneStates);
-
-            if (otherSettings.resources != null)
-                resources.ApplyFrom(otherSettings.resources);
-
-            if (otherSettings.resourceSlots != null)
-                resourceSlots.ApplyFrom(otherSettings.resourceSlots);
-
-            if (otherSettings.zoneSpecializationSettings != null)
-                zoneSpecializationSettings.ApplyFrom(otherSettings.zoneSpecializationSettings);
-
-            if (otherSettings.ruinSetSettings != null)
-                ruinSetSettings.ApplyFrom(otherSettings.ruinSetSettings);
-
-            if (otherSettings.uiSettings != null)
-                uiSettings.ApplyFrom(otherSettings.uiSettings);
-
-            if (otherSettings.environmentFluff != null)
-                environmentFluff.ApplyFrom(otherSettings.environmentFluff);
-
-            if (otherSettings.zoneCustomization != null)
-                zoneCustomization.ApplyFrom(otherSettings.zoneCustomization);
-
-            if (otherSettings.intermediateAreaRoads != null)
-                intermediateAreaRoads.ApplyFrom(otherSettings.intermediateAreaRoads);
-
-            if (otherSettings.sectorProperties != null)
-                sectorProperties.ApplyFrom(otherSettings.sectorProperties);
-
-            if (otherSettings.tutorialSettings != null)
-                tutorialSettings.ApplyFrom(otherSettings.tutorialSettings);
-
-            if (otherSettings.eventContainerSettings != null)
-                eventContainerSettings.ApplyFrom(otherSettings.eventContainerSettings);
-
-            if (otherSettings.radiation != null)
-                radiation.ApplyFrom(otherSettings.radiation);
-
-            if (otherSettings.zoneHealth != null)
-                zoneHealth.ApplyFrom(otherSettings.zoneHealth);
-
-            if (otherSettings.zoneHappiness != null)
-                zoneHappiness.ApplyFrom(otherSettings.zoneHappiness);
-
-            if (otherSettings.buffTrigger != null)
-                buffTrigger.ApplyFrom(otherSettings.buffTrigger);
-
-            if (otherSettings.animations != null)
-                animations.ApplyFrom(otherSettings.animations);
-
-            if (otherSettings.expeditionSettings != null)
-                expeditionSettings.ApplyFrom(otherSettings.expeditionSettings);
-
-            if (otherSettings.audioSettings != null)
-                audioSettings.ApplyFrom(otherSettings.audioSettings);
-
-            if (otherSettings.directorSettings != null)
-                directorSettings.ApplyFrom(otherSettings.directorSettings);
-
-            if (otherSettings.achievementSettings != null)
-                achievementSettings.ApplyFrom(otherSettings.achievementSettings);
+                try
+                {
+                    merges[i].Invoke(target, new[] { source });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
 
         /// <summary>
-        /// ApplyFrom leaves this unchanged, so a merged object keeps its own name.
+        /// The only public field that is not a section. ApplyFrom skips it by name, so a merged
+        /// object keeps its own name.
         /// </summary>
         [Tooltip("Name of the mod.")]
         public string name = "Endzone 2";
@@ -129,8 +83,8 @@
         public Modsettings.RuinSetSettings ruinSetSettings = new Modsettings.RuinSetSettings();
 
         /// <summary>
-        /// Hidden in the Inspector but still serialized as a public field, and merged by ApplyFrom
-        /// like every other section.
+        /// Hidden in the Inspector but still serialized as a public field, and because it is a
+        /// public field, ApplyFrom merges it like every other section.
         /// </summary>
         [HideInInspector] public Modsettings.ModBuffTrigger buffTrigger = new Modsettings.ModBuffTrigger();
 
@@ -163,5 +117,32 @@
         public Modsettings.ModDirectorSettings directorSettings = new Modsettings.ModDirectorSettings();
 
         public Modsettings.AchievementSettings achievementSettings = new Modsettings.AchievementSettings();
+
+        /// <summary>
+        /// Every public instance field other than name, sorted into declaration order. These are
+        /// the sections ApplyFrom merges.
+        /// </summary>
+        private static FieldInfo[] SectionFields()
+        {
+            FieldInfo[] fields = Array.FindAll(
+                typeof(ModSettings).GetFields(BindingFlags.Public | BindingFlags.Instance),
+                field => field.Name != nameof(name));
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
+        }
+
+        /// <summary>
+        /// The public instance ApplyFrom that a section's type declares for its own type. A section
+        /// without one is reported by name instead of being skipped.
+        /// </summary>
+        private static MethodInfo MergeMethod(FieldInfo field)
+        {
+            MethodInfo applyFrom = field.FieldType.GetMethod(nameof(ApplyFrom),
+                BindingFlags.Public | BindingFlags.Instance, null, new[] { field.FieldType }, null);
+            if (applyFrom == null)
+                throw new InvalidOperationException(
+                    $"Section '{field.Name}' of type {field.FieldType.Name} has no public ApplyFrom({field.FieldType.Name}) and cannot be merged.");
+            return applyFrom;
+        }
     }
 }
